When the dialog for linking an electronic payment to a deposit item has nothing to offer, it says nothing about why. A load that failed looks exactly like a search that found no match. The dialog's view model should supply a short explanation the dialog can display, telling those two cases apart and naming the criteria used, so users know what to check next.

The list of payments is the only thing REPList tells a binding, and an empty list has more than one meaning. The catch at the end of the load hands the exception to View.HandleException only when View is set. The load probably runs while the view model is being constructed, before any owner has had a chance to assign View, so in practice the exception is dropped. The user then gets an empty dialog, just as when no payment matches the deposit item, although one case calls for checking the service and the other for checking the item.

I want a read-only text property, StatusMessage, next to REPList. It is empty when there is something to choose, gives the load error when there was one, and otherwise names the bank account, customer and amount of the item. Raising a message box from the load would not help, because it would need the same View that is missing at that moment. Moving the load to a later point would change when the list and default selection become available, which is a bigger change than this need justifies. So the catch simply remembers exc.Message in a field and still calls the view's handler as before if there is one.

Take an item with bank account OPER, customer C100 and amount 1250.5, and a load that finds no match. Today the bindings get an empty list and nothing else. With the property, under US English settings, they also get "No unlinked, non-voided electronic payment matches bank account OPER, customer C100 and amount 1,250.50." If the service instead throws an exception with the message "Timeout" and View is null, today that text is lost; afterwards StatusMessage reads "Unlinked electronic payments could not be loaded: Timeout".

The list is checked before the error, so if somebody later assigns a filled collection to REPList, an old load error does not linger beside usable rows. The setter accepts null, so the property treats null like an empty list. Because the text is computed from the list, the setter also has to announce StatusMessage. Adding items in place to the existing collection does not announce it; that is acceptable, since the text matters mostly when the dialog first opens. The amount is shown with two decimals, so a stored value with a tiny fraction beyond cents appears rounded. The wording has to agree with the criteria the filter applies, which is worth checking when either changes.

ARDepositItemsView receives the finished view model in LaunchLinkDialog and attaches to CloseDialog; neither is affected, since the property is purely additional. The dialog still needs a text element bound to it before users see anything. Tests should pin down the empty string when a match exists, the criteria text for an empty result, the error text when the service throws with no View attached, and change notification for both REPList and StatusMessage when a new collection is assigned.

@@ -40,6 +40,10 @@
         public EventHandler CloseDialog;
         private ObservableCollection<REPViewModel> _repList;
         private REPViewModel _currentREP;
+        /// <summary>
+        /// Message of the exception that stopped the load; null means the load went through.
+        /// </summary>
+        private string _loadError;
         private ICommand _linkPaymentCommand;
         private ICommand _cancelCommand;
         /// <summary>
@@ -75,7 +79,26 @@
                 {
                     _repList = value;
                     RaisePropertyChanged("REPList");
-                }
+                    RaisePropertyChanged("StatusMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why there is no payment to choose; empty when the list has at least one
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                // The list is checked first, so an old load error is not shown beside usable rows.
+                if (_repList != null && _repList.Count > 0)
+                    return string.Empty;
+                if (_loadError != null)
+                    return "Unlinked electronic payments could not be loaded: " + _loadError;
+                return string.Format(
+                    "No unlinked, non-voided electronic payment matches bank account {0}, customer {1} and amount {2:N2}.",
+                    _bankAccount, _customer, _amount);
             }
         }
 
@@ -189,6 +212,9 @@
             }
             catch (Exception exc)
             {
+                // The load runs before a caller can set View, so the message is kept for
+                // StatusMessage; otherwise a failed load would look like an empty result.
+                _loadError = exc.Message;
                 if (View != null)
                     View.HandleException(exc);
             }
